MapQuest builds every quest, mission, achievement, pet dialog, settings, language and name object in one long method. Only a few heading comments mark where one part stops and the next begins, and some headings cover several parts at once. All locals share one scope, so anyone changing one panel has to read the others to be sure nothing leaks across. Restructure it so that each part stands on its own, and the whole sequence can be read at a glance. The scene must come out exactly as now: same objects, names, wiring and creation order, with the existing call to MapQuest still working.

MapQuest is a single body that starts with the sprite collection and ends with the name panel. In between it makes the quest panel, the pet's talking panel, the mission bars, the achievements, the pet dialog, the settings and the language toggles. These parts have little to do with each other beyond hanging off the same canvas, yet they sit in one scope.

The divisions that exist are comments, and they do not match the contents well. The heading that opens the quest section announces the list, the pet's talk and the mission bars together. The settings heading speaks of toggles' events as well as sliders', although the toggles belong to the language panel that starts after map.settingsPanel is assigned. The language and name panels have no heading of their own, so the reader finds them by scanning for the variables.

The shared scope is the practical cost. Locals such as sprites, missions, achievements, settings, language and enterName are all in reach of everything after them. Nothing at the boundaries I am working on uses a local from an earlier part, but a reader can only learn that by checking. If each part is a method, its parameter list says it outright: a part gets the canvas, and the map only if it has a field on the map to fill.

So I turn MapQuest into a short list of calls and give each part a private static method with a summary. The quest list, the talking panel and the settings take both canvas and map, because they assign map.questpanel, map.talkingPanel and map.settingsPanel. Missions, achievements, languages and the name panel take only the canvas. The sprite step takes nothing, since it finds or makes its collection without either argument.

I considered having the panel methods return their component and letting MapQuest assign it to the map. That reads nicely, but it moves the assignment to after the children are built, whereas today map.questpanel and map.talkingPanel are set first and then filled in through the map. Whether any component looks at the map while its children are being made depends on code elsewhere, so I keep the assignments where they are and pass the map in.

Another option is to go finer and pull the row templates out as well. I leave them inline. The mission row template, for instance, is used only for missions.prefab, and its builder is a single statement. Splitting by panel addresses the reading problem; splitting by template would mostly add jumps. The pet dialog goes the other way: it is one statement, so it stays directly in MapQuest as a line between the achievements and the settings rather than getting a method of its own.

Order is the thing I must not disturb. The parts are made under one canvas, and sibling order there probably decides drawing order and perhaps lookups. A plain call MapQuest(canvas, map) today makes QuestPanel, TalkingPanel, Missions, AchievementsPanel, PetDialog, SettingsPanel, LanguagePanel and EnterNamePanel, in that sequence. With the new list of calls the sequence is the same, because the calls follow the order of the old sections and each body keeps its statements. I put a comment above the calls saying the order matters, since a tidy list invites someone to sort it.

The sprite step is a second case worth tracing. If the collection found holds one sprite, coin, the present line concatenates the crown and leaves coin and gold_crown; the same line inside its own method leaves the same two. Running the build again against that same collection would append the crown a second time, both now and afterwards. That is a separate question about behaviour, and I do not want to mix it into a restructuring that promises an identical result.

Scenes is a static partial class, so the new names share a namespace with whatever its other parts define. Short names like Settings or Missions could well collide there, or silently become overloads of something unrelated. I prefix each one with MapQuest, which also keeps them grouped in an editor's member list and shows which builder they serve. Scenes.cs calls MapQuest(canvas, map), and that signature is untouched, so the caller needs no change.

The event bindings survive the move because each listener is created in the same method as the object it refers to. The slider lambda captures settings, and settings is still a local beside it in the settings method. The toggle listeners take a handler from a component added to the toggle itself, so they depend on nothing from another part. Closures may group their captured variables differently inside the compiled class, but what they call is the same.

The comments need care, because the old headings would be wrong in their new places. The quest summary now describes only the list and its rows, the talk and the mission bars each get their own, and the settings summary mentions only the sliders. The remark about toggles moves to the language method, where the toggles are made. The achievements remark about the first row being the template becomes that method's summary unchanged in meaning.

A test should pin the outcome rather than the shape of the code. Building the map on an empty canvas, it would check the names of the canvas's children in order against the eight listed above, that map.questpanel, map.talkingPanel and map.settingsPanel are set, and that there is one toggle per reported language, none of which is on if nothing else has switched it. Such a test should give the same answer before and after this work, which is the whole claim being made.

@@ -19,12 +19,34 @@
 {
 	static void MapQuest(GameObject canvas, UIMap map)
 	{
+		// The order of these calls is the order the parts are made in under the canvas; keep it.
+		MapQuestSprites();
+		MapQuestList(canvas, map);
+		MapQuestTalk(canvas, map);
+		MapQuestMissions(canvas);
+		MapQuestAchievements(canvas);
+		Add<UITextDialog>(Label("PetDialog", canvas).gameObject);
+		MapQuestSettings(canvas, map);
+		MapQuestLanguages(canvas);
+		MapQuestName(canvas);
+	}
+
+	/// <summary>
+	/// The sprite collection, with the crown added to it.
+	/// </summary>
+	static void MapQuestSprites()
+	{
 		// Reuses a SpriteCollection if one exists, else makes one; Concat appends the crown, so
 		// sprites already added elsewhere stay in the array.
 		var sprites = Object.FindObjectOfType<SpriteCollection>() ?? Add<SpriteCollection>("SpriteCollection", null);
 		sprites.sprites = sprites.sprites.Concat(new[] { Resources.Load<Sprite>("gold_crown") }).ToArray();
+	}
 
-		// Quests: the list (an item a quest: name, Go or Take, rewards), the pet's talk, the mission bars.
+	/// <summary>
+	/// The quest list: an item a quest, with its name, Go or Take, and rewards.
+	/// </summary>
+	static void MapQuestList(GameObject canvas, UIMap map)
+	{
 		map.questpanel = Add<UIQuestPanel>("QuestPanel", canvas, false);
 		map.questpanel.contant = Obj("Content", map.questpanel.gameObject).transform;
 		// Each quest row carries its own reward template, so a row can make as many reward items
@@ -41,8 +63,22 @@
 				reward.rewardImage = Obj("Icon", r).AddComponent<Image>();
 			}).GetComponent<UIRewardItem>();
 		}).GetComponent<UIQuestPanelItem>();
+	}
+
+	/// <summary>
+	/// The pet's talk.
+	/// </summary>
+	static void MapQuestTalk(GameObject canvas, UIMap map)
+	{
 		map.talkingPanel = Add<UITalkingPanel>("TalkingPanel", canvas, false);
 		map.talkingPanel.talkingText = Label("Text", map.talkingPanel.gameObject);
+	}
+
+	/// <summary>
+	/// The three mission bars, and the template of a mission's item.
+	/// </summary>
+	static void MapQuestMissions(GameObject canvas)
+	{
 		var missions = Add<MissionsManager>("Missions", canvas);
 		missions.bar1 = Obj("Bar1", missions.gameObject);
 		missions.bar2 = Obj("Bar2", missions.gameObject);
@@ -50,8 +86,13 @@
 		missions.prefab = Prefab("MissionItem", go => {
 			go.AddComponent<MissionItem>().level = Obj("Level", go).AddComponent<Text>();
 		}).GetComponent<MissionItem>();
+	}
 
-		// Achievements: the first row is the template the panel copies for each achievement.
+	/// <summary>
+	/// The achievements: the first row is the template the panel copies for each achievement.
+	/// </summary>
+	static void MapQuestAchievements(GameObject canvas)
+	{
 		var achievements = Add<UIAchievementsPanel>("AchievementsPanel", canvas, false);
 		achievements.content = Obj("Content", achievements.gameObject).transform;
 		// The single row is the template, placed under Content itself rather than made as a
@@ -63,10 +104,13 @@
 		for (int i = 0; i < 2; i++)
 			Obj("Done", Obj("Level" + (i + 1), row.cubs.gameObject));
 		row.button = ButtonLabel("PickUp", row.gameObject, "QuestTake", row.ButtonClickPickUp);
+	}
 
-		Add<UITextDialog>(Label("PetDialog", canvas).gameObject);
-
-		// Settings: the sliders' and toggles' events bound as in the scene.
+	/// <summary>
+	/// The settings: the sliders' events bound as in the scene.
+	/// </summary>
+	static void MapQuestSettings(GameObject canvas, UIMap map)
+	{
 		var settings = Add<UISettingsPanel>("SettingsPanel", canvas, false);
 		settings.soundSlider = Add<Slider>("Sound", settings.gameObject);
 		// The slider's value is dropped and the handler is called with no argument.
@@ -74,6 +118,13 @@
 		settings.musicSlider = Add<Slider>("Music", settings.gameObject);
 		settings.musicSlider.onValueChanged.AddListener(v => settings.MusicScrollBarValueChange());
 		map.settingsPanel = settings;
+	}
+
+	/// <summary>
+	/// The language panel: a toggle a language, its event bound as in the scene.
+	/// </summary>
+	static void MapQuestLanguages(GameObject canvas)
+	{
 		var language = Awakened(Add<UILanguagePanel>("LanguagePanel", canvas));
 		language.group = Obj("Group", language.gameObject).transform;
 		foreach (var name in LocalizationManager.GetAllLanguages())
@@ -85,6 +136,13 @@
 			toggle.onValueChanged.AddListener(Add<UISelectLanguage>(toggle.gameObject).OnValueChanged);
 			Label("Label", toggle.gameObject).text = name;
 		}
+	}
+
+	/// <summary>
+	/// The panel where the name is entered.
+	/// </summary>
+	static void MapQuestName(GameObject canvas)
+	{
 		var enterName = Awakened(Add<UIEnterNamePanel>("EnterNamePanel", canvas));
 		enterName.input = Add<InputField>("Input", enterName.gameObject);
 		enterName.btnClose = Obj("Close", enterName.gameObject);
